When the system configuration form refuses to save because of something typed on it, the operator gets a message but no pointer to the field at fault. One FLnet message covers four start addresses, and the PG page checks five numbers one after another, so the operator has to hunt for the bad value. After such a message, the cursor should be in the field that was refused, with text box contents selected, ready to be retyped. In the FLnet I/O grid, the offending row should become current. Checks, messages and save results must stay as they are.

The savers in this form already do the checking. What they lack is any follow-up once a value is refused. Each refusing branch shows a message, or relies on a check that probably shows one, and returns false. The focus stays wherever it was, most likely on whatever the operator used to start the save, and nothing ties the message to a control.

The gap matters most where one message stands for several inputs. In SaveFLnetIO, four StartAddress cells are parsed and any failure ends in caption 3083. The code knows at each parse which row failed, but it stores only false in bresult, so by the time the message appears that knowledge is gone. SaveFLnetNetwork uses the same caption for the token watchdog time and the minimum frame interval.

I want one small method that takes a Control, focuses it and, if it is a TextBoxBase, selects all of its text. Taking the base type lets the same call serve combos, text boxes and the grid. If one of the text fields turns out not to derive from TextBoxBase, it still receives the focus and only the selection is skipped. Selecting the text means the operator can type straight over the refused value.

I considered changing the savers to return the bad control, or to raise an exception that carries it. The callers assign each result to a bool flag, so either route would spread into code that has no need to know about controls. Each saver already has the control in its hands at the moment of refusal, so acting there keeps the signatures and return values as they are.

Naming the field in the message text would be another answer, but the texts come from numbered captions. I would need new entries for every field, and I don't want to guess at those numbers. Moving the focus needs no new wording and works the same in any language.

The grid needs more than focus, because focusing it alone does not say which of four rows is wrong. I replace bresult with a DataRow reference that keeps the first row to fail, in the order Area1 input, Area1 output, Area2 input, Area2 output. All four addresses are still parsed before the single message, as now. The last parse becomes an ordinary check like the other three, followed by one test for whether any row was recorded.

Take start addresses "0", "1x", "200" and "3y". Today the second parse sets bresult to false, the fourth parse fails as well, caption 3083 appears and the method returns false with no trace of which rows were bad. With the new lines the second row is recorded, the failure on the fourth does not replace it, the same caption appears once, and the second row becomes current with the grid focused. Once that is corrected, the next save points at the fourth row.

To make a row current I go through the CurrencyManager that the grid's BindingContext holds for the table. That is standard Windows Forms binding, so I don't depend on a particular grid's row API. I look the row up in the manager's list by reference instead of using its table index, because the bound list is a view and could be sorted differently from the table. If the row were somehow filtered out, the loop would find nothing and the grid would still get the focus.

SaveFLnetNetwork can keep its bresult flag. When the refusing branch runs, bresult is false exactly when the watchdog time failed to parse, and true when only the frame interval did. With "abc" and "5" the focus goes to the watchdog box; with "50" and an empty interval it goes to the interval box; with both bad, the watchdog wins because it is parsed first. An IP address that CheckIPAddress does not accept is not refused in this method at all: the block is simply skipped. That looks questionable, but changing it would alter what gets saved, so I leave it alone.

SaveForceSensor has a precedence that I must respect. Both emptiness checks run and the second overwrites the message, so with both fields empty the operator reads caption 2750, about the calibration file. The control to focus therefore has to be overwritten in the same step, or the text and the cursor would disagree. I set the two together in each branch. The calibration box may be filled mainly by a browse button, and in that case focusing it is still a useful hint.

In SavePartFeeder, a bad IP address jumps to err, and a refused write from the controller probably ends up at the same label. Focusing a field at the label would be wrong for a write failure, so I focus the address box just before the jump. The message box is modal and gives the focus back to the form's active control when it closes, so the operator ends up in the right box. The port check has its own message and return, so there the focus simply follows the message: a port of "80a" shows caption 5688 today and nothing else, and afterwards also leaves "80a" selected.

SavePGParams runs five calls to CheckPropIntValue, each followed by a bare return false. Four of them pass the same caption number, 3369, and the same range of 1 to 100, so a message built from those is probably identical for home acceleration, home speed and the two Mcal values. With a home speed of "150" and everything else valid, the third check should fail and the method returns false; after the change it also focuses txtPGHomeSpeed first. Values accepted before the failure are still copied into PGParams, as they are now. I keep the calls as they stand instead of wrapping them in a helper, because the parameter types of CheckPropIntValue are not something I want to restate.

The fieldbus slave saver needs three calls. When both byte counts are zero, either combo could fix the problem, so I choose the input one. The empty idle time and the unparsable TCP port each have one obvious control. For a port of "70000", TryParse fails, caption 3898 appears, and txtFbusSlavePort then holds the focus. Failures reported by the controller after a write are not tied to one field, so they move nothing.

Moving the focus can fire Leave or validation handlers on the control being left. I believe that is harmless here, since the operator would trigger the same events by clicking the field, but it is worth checking that no handler on this form starts another save. If a control cannot take the focus, Focus returns false and the save result is unaffected.

Tests should pin down that each refusal still returns false with the same caption and still writes nothing, and that the expected control is active afterwards. The cases most worth covering are two bad FLnet rows choosing the earlier one, a sorted grid still landing on the right row, both force sensor fields empty choosing the calibration box, and both FLnet timings bad choosing the watchdog. A fully valid save on each page should leave the focus where it was.

@@ -21,6 +21,36 @@
     partial class frmSysConfig
     {
         /// <summary>
+        /// Moves the focus to the control whose value a saver has refused. A text box also gets its
+        /// whole text selected, so that typing replaces the refused value at once.
+        /// </summary>
+        void FocusRejected(Control control)
+        {
+            control.Focus();
+            if (control is TextBoxBase textBox)
+                textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Makes row the current row of the FLnet I/O grid and focuses the grid. The row is looked
+        /// up in the bound list, because its position there can differ from its index in the
+        /// table.
+        /// </summary>
+        void FocusRejectedFLnetRow(DataRow row)
+        {
+            var manager = (CurrencyManager)dgFLnetIOConfig.BindingContext[row.Table];
+            for (int idx = 0; idx < manager.List.Count; ++idx)
+            {
+                if (((DataRowView)manager.List[idx]).Row == row)
+                {
+                    manager.Position = idx;
+                    break;
+                }
+            }
+            FocusRejected(dgFLnetIOConfig);
+        }
+
+        /// <summary>
         /// Validates the byte counts, then writes the settings for the slave type held in
         /// m_fbusSlaveType. The Enable values used here are 0 for None, 1 for ModbusRTU and 2 for
         /// ModbusTCP.
@@ -47,6 +77,8 @@
                 if (inputBytes == 0 && outputBytes == 0)
                 {
                     Utils.MsgBox(CCaptions.GetCaption(263), MessageBoxIcon.Hand);
+                    // Either combo could correct this, so the focus goes to the input one.
+                    FocusRejected(cmbFbusSlaveInputBytes);
                     return false;
                 }
             }
@@ -102,6 +134,7 @@
                         if (string.IsNullOrEmpty(txtFbusSlaveIdleTime.Text))
                         {
                             Utils.MsgBox(CCaptions.GetCaption(3116));
+                            FocusRejected(txtFbusSlaveIdleTime);
                             return false;
                         }
                         modbusinfo.CommExpandTimeout = ushort.Parse(txtFbusSlaveIdleTime.Text);
@@ -124,6 +157,7 @@
                         else
                         {
                             Utils.MsgBox(CCaptions.GetCaption(3898));
+                            FocusRejected(txtFbusSlavePort);
                             return false;
                         }
                         break;
@@ -222,9 +256,9 @@
             DataTable tbl = (DataTable)dgFLnetIOConfig.DataSource;
             int err;
 
-            // bresult gathers parse failures, so all four addresses are tried before one combined
-            // message is shown.
-            bool bresult = true;
+            // rejectedRow keeps the first row whose address fails to parse. All four addresses are
+            // tried before one combined message is shown.
+            DataRow rejectedRow = null;
             var rowArea2OutputStart = tbl.Rows[3];
             var rowArea2InputStart = tbl.Rows[2];
             var rowArea1OutputStart = tbl.Rows[1];
@@ -235,24 +269,28 @@
             flnetioinfos.Area1InputWords = (int)rowArea1InputStart["Words"];
             if (!Int32.TryParse((string)rowArea1InputStart["StartAddress"], out flnetioinfos.Area1InputStartAddress))
             {
-                bresult = false;
+                rejectedRow = rowArea1InputStart;
             }
             flnetioinfos.Area1OutputWords = (int)rowArea1OutputStart["Words"];
             if (!Int32.TryParse((string)rowArea1OutputStart["StartAddress"], out flnetioinfos.Area1OutputStartAddress))
             {
-                bresult = false;
+                rejectedRow = rejectedRow ?? rowArea1OutputStart;
             }
             flnetioinfos.Area2InputWords = (int)rowArea2InputStart["Words"];
             if (!Int32.TryParse((string)rowArea2InputStart["StartAddress"], out flnetioinfos.Area2InputStartAddress))
             {
-                bresult = false;
+                rejectedRow = rejectedRow ?? rowArea2InputStart;
             }
             flnetioinfos.Area2OutputWords = (int)rowArea2OutputStart["Words"];
-            // This test joins the last parse with bresult, so a failure on any of the four rows
-            // ends up here and blocks the write.
-            if (!Int32.TryParse((string)rowArea2OutputStart["StartAddress"], out flnetioinfos.Area2OutputStartAddress) || !bresult)
+            if (!Int32.TryParse((string)rowArea2OutputStart["StartAddress"], out flnetioinfos.Area2OutputStartAddress))
+            {
+                rejectedRow = rejectedRow ?? rowArea2OutputStart;
+            }
+            // A failure on any of the four rows ends up here and blocks the write.
+            if (rejectedRow != null)
             {
                 Utils.MsgBox(CCaptions.GetCaption(3083), MessageBoxIcon.Hand);
+                FocusRejectedFLnetRow(rejectedRow);
                 return false;
             }
             err = AppMain.Controller.SetFLnetInfo(flnetioinfos);
@@ -288,6 +326,9 @@
                 if (!Int32.TryParse(txtFLnetMinFrameInterval.Text, out fLnetNetworkSettings.MinimumFrameIntervalTime) || !bresult)
                 {
                     Utils.MsgBox(CCaptions.GetCaption(3083), MessageBoxIcon.Hand);
+                    // bresult is false only when the token watchdog time failed. That box takes
+                    // the focus even if the frame interval failed too.
+                    FocusRejected(bresult ? (Control)txtFLnetMinFrameInterval : txtFLnetTokenWdogTime);
                     return false;
                 }
             }
@@ -307,15 +348,25 @@
         {
             CLegacyForceSensor sensor;
             string msg = null;
+            Control rejected = null;
 
             // Both checks run, so when both fields are empty the calibration-file message is the
-            // one shown.
-            if (String.IsNullOrEmpty(txtNIDAQDevice.Text)) msg = CCaptions.GetCaption(2749);
-            if (String.IsNullOrEmpty(txtATICalFile.Text)) msg = CCaptions.GetCaption(2750);
+            // one shown. rejected always belongs to the message that is shown.
+            if (String.IsNullOrEmpty(txtNIDAQDevice.Text))
+            {
+                msg = CCaptions.GetCaption(2749);
+                rejected = txtNIDAQDevice;
+            }
+            if (String.IsNullOrEmpty(txtATICalFile.Text))
+            {
+                msg = CCaptions.GetCaption(2750);
+                rejected = txtATICalFile;
+            }
 
             if (msg != null)
             {
                 Utils.MsgBox(msg, MessageBoxIcon.Asterisk);
+                FocusRejected(rejected);
                 return false;
             }
 
@@ -357,14 +408,19 @@
 
             result = Utils.CheckIPAddress(txtPFIPAddress.Text);
             // An IP address that fails the check jumps to err, and the code from CheckIPAddress is
-            // shown through GetErrorMsg.
+            // shown through GetErrorMsg. Write failures share err, so the focus is set before the
+            // jump. The address box has it again once the message box closes.
             if (result != 0)
+            {
+                FocusRejected(txtPFIPAddress);
                 goto err;
+            }
             // A port that fails to parse has its own message and returns here without going
             // through err.
             if (!int.TryParse(txtPFPort.Text, out int tmpport))
             {
                 Utils.MsgBox(CCaptions.GetCaption(5688));
+                FocusRejected(txtPFPort);
                 return false;
             }
             var partfeeder = AppMain.Controller.PartFeeders[page - 1];
@@ -403,25 +459,41 @@
             m_robot.PGParams.UserModelName = txtPGUserModelName.Text;
 
             // tmpint is reused for every field: each check fills it by ref, and the value is
-            // copied into PGParams before the next check.
+            // copied into PGParams before the next check. A failed check puts the focus on the
+            // text box it read.
             if (!CPGRobot.CheckPropIntValue(txtPGModelVersion.Text, 0, 65535, 3370, false, ref tmpint)) 
-                return false;
+            {
+                FocusRejected(txtPGModelVersion);
+                return false;
+            }
             m_robot.PGParams.ModelVersion = tmpint;
 
             if (!CPGRobot.CheckPropIntValue(txtPGHomeAccel.Text, 1, 100, 3369, false, ref tmpint)) 
-                return false;
+            {
+                FocusRejected(txtPGHomeAccel);
+                return false;
+            }
             m_robot.PGParams.HomeAccel = tmpint;
 
             if (!CPGRobot.CheckPropIntValue(txtPGHomeSpeed.Text, 1, 100, 3369, false, ref tmpint)) 
-                return false;
+            {
+                FocusRejected(txtPGHomeSpeed);
+                return false;
+            }
             m_robot.PGParams.HomeSpeed = tmpint;
 
             if (!CPGRobot.CheckPropIntValue(txtPGMcalAccel.Text, 1, 100, 3369, false, ref tmpint)) 
-                return false;
+            {
+                FocusRejected(txtPGMcalAccel);
+                return false;
+            }
             m_robot.PGParams.McalAccel = tmpint;
 
             if (!CPGRobot.CheckPropIntValue(txtPGMcalSpeed.Text, 1, 100, 3369, false, ref tmpint)) 
-                return false;
+            {
+                FocusRejected(txtPGMcalSpeed);
+                return false;
+            }
             m_robot.PGParams.McalSpeed = tmpint;
 
             // On success the robot model is reloaded and a controller restart is flagged. Any
